When an open proforma lists the same good in two stores and only one store has issued it, the other store's reservation disappears too, so reserved stock is understated there. That reservation must remain until its own store issues the good, so it isn't promised twice.

A proforma line counts as reserving stock unless it is in a contract, is deleted, or has been issued. The issued test looks for any type 2 store document that refers to the proforma and contains the same good. It never looks at which store that document belongs to, although the totals are grouped by fkfstore and the class summary speaks of lines issued from the store. One issue therefore clears every line of that good across the whole proforma.

Take a proforma with good 7 twice: 10 from store 1 and 5 from store 2, with an issue of good 7 from store 1 only. At present both lines find that issue and drop out, so store 2 shows nothing reserved for this proforma. With the store taken into account, the store 1 line is still settled, while the store 2 line finds no issue of its own and keeps its 5.

The obvious fix is to require ih.fkfstore = d.fkfstore and stop there. I don't want that alone, because goods may well leave from a store the proforma never named. If the proforma lists good 7 only in store 1 and it is issued from store 3, the line counts as issued today; strict equality would leave it reserved indefinitely. So an issue also settles a line when the proforma has no undeleted line of that good in the issuing store. Lines already in a contract still count in that check, since an issue from their store belongs to them and not to a sibling elsewhere.

An issue document without a store matches no line's store, so it goes on settling every line of the good, as now. Quantities stay out of it: a partial issue from the line's own store still settles the whole line. A test should pin down the split proforma with one store issued, the same proforma with both issued, and the issue from an unnamed store. The class summary should state the rule, because the second branch is not self-evident from the query.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Stock per goods, store and project of a year, beside what open proformas reserve (their lines neither issued from
-/// the store nor in a contract).
+/// the store nor in a contract). An issue settles the proforma's lines of the good in the store it leaves from; lines
+/// of the same good in other stores stay reserved. When the proforma has no line of the good in the issuing store, the
+/// goods were taken from elsewhere than planned and the issue settles the good's lines in every store.
 /// </summary>
 public class StockStoreHouseNumberingDapperRepository(CrmDbContext context) : DapperRepository<GetStockStoreHouseNumberingWithProformaDto>(context), IStockStoreHouseNumberingDapperRepository
 {
@@ -41,7 +43,13 @@
                                from salproforma p join salproformadetail d on d.fkfproforma = p.pkfproforma
                                where d.fkfcontract is null and d.isdeleted is not true
                                  and not exists (select 1 from salstorehouse ih join salstorehousedetail id on id.fkfstorehouse = ih.pkfstorehouse
-                                                 where ih.fkfproforma = p.pkfproforma and ih.fkftype = 2 and id.fkfgoods = d.fkfgoods)) m
+                                                 where ih.fkfproforma = p.pkfproforma and ih.fkftype = 2 and id.fkfgoods = d.fkfgoods
+                                                   and (ih.fkfstore = d.fkfstore
+                                                        or not exists (select 1 from salproformadetail od
+                                                                       where od.fkfproforma = p.pkfproforma
+                                                                         and od.fkfgoods = d.fkfgoods
+                                                                         and od.fkfstore = ih.fkfstore
+                                                                         and od.isdeleted is not true)))) m
                          where accyear = @accYear and (@FkfStore::int is null or fkfstore = @FkfStore)
                          group by accyear, fkfstore, fkfproject, fkfgood
                          having @zero or sum(a1) <> 0 or sum(a2) <> 0) k
